Loading and saving tecil rates only works on a whole tecil type today. Correcting the rates of one year means loading every year of the type and sending every year back, because a save stamps, deletes and rewrites all of its rows.

Make it possible to load and save a type for a span of years, both ends included, with either end optional. Rows outside the span must stay untouched by such a save. If the submitted table holds a rate for a year outside the span, refuse the save before anything is deleted. Calls that give no years must work as they do now.

The tecil type is the only unit Yukle and Kayit can load or save. Yukle takes paramGecikmeTipi and matches it against TECILTIPI, with nothing else narrowing the list. Kayit selects the ids of every row with pType.Teciltipi, removes them, and then writes the entries in pType.Tablo. The year is a column of the table, and even the sort key of the listing, but no caller can use it to limit the work.

That is awkward for the most ordinary change, which is a new or corrected rate in one year. The caller has to hold the complete history of the type to send it back, since whatever is missing from the table is gone after the save. Every old row also gets the stamp and delete treatment although nothing about it has changed. The removal runs in one transaction per row, so a wide save that fails midway has touched many more rows than the correction needed.

The cause sits in two queries. Both stop at the TECILTIPI condition, so both methods see all years. If the same year condition goes into both, a caller can load a span, change it and save that span, and the two calls agree on which rows are meant. I want that condition built in one place, because a listing and a delete that disagree on a boundary year would lose rates.

I choose a span with a first and a last year over a single year. One year is simply the span with equal ends, and a span also covers "from this year on", which is probably the common case when new rates are announced. A value of 0 or less leaves that end open. This fits the data, because the save already treats a year that is not above zero as no real year.

An alternative is to make Kayit compare the old and new tables and touch only the rows that differ. That would reduce the rewriting, but it would change the ids and audit stamps for every existing caller, and it would still require the whole history in the submitted table. Another option is to work out the span from the smallest and largest year in pType.Tablo. I reject that because a caller who sends only 2012 through the existing call today means that the other years should go, and guessing would silently reverse that.

The existing signatures have to stay. The service calls Yukle with only the type and Kayit with only pType, so both forms remain and pass 0 and 0 to the new three-argument forms. I prefer this to optional parameters because the old method signatures continue to exist as they are, and the documentation of each form can say exactly what it covers.

With both ends open, the year condition is an empty string. For type 1, the select in Kayit then ends at the TECILTIPI condition, just as it does now. With 2012 and 2012 it gains " AND YILI >= " and " AND YILI <= ", each followed by the value that SqlKolonEkle gives for 2012. Suppose type 1 has rows for 2010, 2011 and 2012. The present query collects all three years for deletion, while the new one collects only the 2012 rows.

Yukle needs the condition in the right position. It appends the ORDER BY to komut after the TECILTIPI condition, so the year condition has to go in before that. For the same type 1, asking for 2011 with an open end gives the rows of 2011 and 2012 in year and month order. The one-argument call still gives 2010, 2011 and 2012.

Narrowing the delete creates a new risk in the save. Suppose a caller saves the span 2012 to 2012 but the table also carries an entry for 2011. The 2011 rows are not removed, so writing that entry would update or add a row in a year the caller said to leave alone. Skipping the entry quietly would be no better, since the user would believe the rate was stored. I therefore throw an ArgumentException that names the offending year.

The check must run before the first delete. Each removed row is committed in its own scope, so an exception found halfway could not bring the earlier rows back. The check goes through the whole table ahead of the select, which means a refused save leaves the rates as they were. For the example above, the exception text ends with 2011 and no 2012 row has been stamped or deleted.

Entries with a year of 0 or less need separate thought. Kayit never writes them, and they are probably blank lines from an entry form. If the check counted them as outside the span, a save with a blank line would fail with a limit and succeed without one. So the check passes over them, and they are ignored in both forms.

The check returns at once when neither end is set. This is more than a shortcut. Otherwise the old one-argument save would read pType.Tablo before the deletions instead of after them, and a table that cannot be read would fail at a different moment than it does now. With the early return, the existing path sees neither the check nor an extra condition.

Some results follow directly from the replace meaning, and I want them documented rather than treated specially. An empty table with a span removes the rates of that span, just as an empty table without years removes the whole type. If the first year is later than the last, no year satisfies both limits: Yukle returns an empty table, and Kayit deletes nothing and refuses any entry with a real year. I see no need for a separate error there, because nothing can be lost.

A test should save a type with rows in 2010, 2011 and 2012 using the span 2012 to 2012, and confirm that the 2010 and 2011 rows keep their ids and stamps. It should repeat this with an entry for 2011 in the table and confirm that the exception comes before any row changes. Loading should be tested with both ends, each end alone and none, with rows exactly on the boundary years. Finally, the one-argument forms should still cover the whole type. The comment at the top of the file describes Kayit and Yukle as working on a whole type, so it needs to mention the span as well.

@@ -1,11 +1,14 @@
 /*
  * Maintains the TECILORANLARI table of tecil rates, keyed by tecil type, year and month. OkuId is
  * the single full-row reader, and the lookup, save and listing methods all go through it. Kayit
- * replaces a whole tecil type. In one transaction per row, it first stamps and then deletes every
- * existing row of that type. It then inserts or updates one row for each table entry. Iptal stamps
- * and deletes a single row by id inside a transaction and reports failure through SonucAciklama.
- * Yukle lists a type's rows in year and month order.
+ * replaces a whole tecil type, or only a span of its years when limits are given. In one
+ * transaction per row, it first stamps and then deletes every existing row it is replacing. It
+ * then inserts or updates one row for each table entry. Iptal stamps and deletes a single row by
+ * id inside a transaction and reports failure through SonucAciklama. Yukle lists a type's rows in
+ * year and month order, optionally for the same kind of year span. YilKosulu builds the year
+ * condition for both, so that loading and saving a span always mean the same rows.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Transactions;
@@ -56,6 +59,25 @@
         }
 
         /// <summary>
+        /// Builds the YILI condition for a span of years, both ends included. A limit of 0 or less
+        /// leaves that end open, and with both ends open the result is an empty string. The text
+        /// starts with a space so that it can follow another condition directly.
+        /// </summary>
+        private static string YilKosulu(int paramIlkYil, int paramSonYil)
+        {
+            string kosul = "";
+            if (paramIlkYil > 0)
+            {
+                kosul += " AND YILI >= " + BelmeRo.Lib.Vt.SqlVtIslem.SqlKolonEkle(paramIlkYil);
+            }
+            if (paramSonYil > 0)
+            {
+                kosul += " AND YILI <= " + BelmeRo.Lib.Vt.SqlVtIslem.SqlKolonEkle(paramSonYil);
+            }
+            return kosul;
+        }
+
+        /// <summary>
         /// Finds the row for a type, year and month and returns it fully loaded through OkuId. When
         /// nothing matches, the fresh object is returned without KayitVarmi being set, and Kayit
         /// treats that as "insert needed".
@@ -94,6 +116,18 @@
         /// </summary>
         public void Kayit(Tecil.Lib.CInterface.TecilOranlariType pType)
         {
+            Kayit(pType, 0, 0);
+        }
+
+        /// <summary>
+        /// Saves the rates of pType.Teciltipi for the years paramIlkYil to paramSonYil, both
+        /// included. A limit of 0 or less leaves that end open. Only existing rows within the span
+        /// are removed, and rows of other years are left as they are. An empty pType.Tablo
+        /// therefore clears the span. An entry for a year outside the span raises an
+        /// ArgumentException before anything is deleted.
+        /// </summary>
+        public void Kayit(Tecil.Lib.CInterface.TecilOranlariType pType, int paramIlkYil, int paramSonYil)
+        {
             string komut ="";
             Tecil.Lib.CLib.TecilOranlariCL _donus = new Tecil.Lib.CLib.TecilOranlariCL();
             BelmeRo.WS.Vt.KentIdReturn result = new BelmeRo.WS.Vt.KentIdReturn();
@@ -104,11 +138,16 @@
             decimal _Oran;
             _Oran = 0;
 
-            // Collects every existing row of this tecil type so that it can be removed before the
-            // new table is written.
+            // Each deletion below is committed on its own, so a table that does not fit the span
+            // has to be refused before the first one.
+            YilAraligiKontrol(pType, paramIlkYil, paramSonYil);
+
+            // Collects every existing row of this tecil type within the span so that it can be
+            // removed before the new table is written. Without limits this is the whole type.
             komut = "Select ID FROM TECILORANLARI " +
                 "WHERE ID > 0 " +
-                "AND TECILTIPI = " + BelmeRo.Lib.Vt.SqlVtIslem.SqlKolonEkle(pType.Teciltipi);
+                "AND TECILTIPI = " + BelmeRo.Lib.Vt.SqlVtIslem.SqlKolonEkle(pType.Teciltipi) +
+                YilKosulu(paramIlkYil, paramSonYil);
             DataTable dt = null;
             dt = BelmeRo.WS.Vt.VtIslem.ExecuteReader(komut);
             if (dt.Rows.Count > 0)
@@ -241,6 +280,37 @@
         }
 
         /// <summary>
+        /// Raises an ArgumentException when pType.Tablo holds an entry for a year outside the span
+        /// paramIlkYil to paramSonYil. The limits are read in the same way as in YilKosulu.
+        /// </summary>
+        private static void YilAraligiKontrol(Tecil.Lib.CInterface.TecilOranlariType pType, int paramIlkYil, int paramSonYil)
+        {
+            // With both ends open every year fits, and the table is not read here at all.
+            if (paramIlkYil <= 0 && paramSonYil <= 0)
+            {
+                return;
+            }
+
+            foreach (Tecil.Lib.CLib.TecilOranlariTablo tablo in pType.Tablo)
+            {
+                int _Yili = ObjeDonustur.KentInt(tablo.Yili);
+
+                // Kayit never writes entries with a year of 0 or less, so they cannot fall outside
+                // the span.
+                if (!(_Yili > 0))
+                {
+                    continue;
+                }
+
+                if ((paramIlkYil > 0 && _Yili < paramIlkYil) ||
+                    (paramSonYil > 0 && _Yili > paramSonYil))
+                {
+                    throw new ArgumentException("Yıl aralığı dışında oran satırı var: " + _Yili);
+                }
+            }
+        }
+
+        /// <summary>
         /// Deletes one rate row by id. On success it returns a new object with IptalEdildimi set.
         /// On a database error it returns the loaded row with SonucAciklama filled.
         /// </summary>
@@ -306,11 +376,20 @@
         }
     
         /// <summary>
-        /// Builds the rate table for one tecil type, sorted by year then month. The parameter is
-        /// matched against TECILTIPI. Each listed id is reloaded through OkuId, which means one
-        /// extra query per row.
+        /// Builds the rate table for all years of one tecil type, sorted by year then month. The
+        /// parameter is matched against TECILTIPI.
         /// </summary>
         public Tecil.Lib.CInterface.TecilOranlariType Yukle(int paramGecikmeTipi)
+        {
+            return Yukle(paramGecikmeTipi, 0, 0);
+        }
+
+        /// <summary>
+        /// Builds the rate table for one tecil type and the years paramIlkYil to paramSonYil, both
+        /// included, sorted by year then month. A limit of 0 or less leaves that end open. Each
+        /// listed id is reloaded through OkuId, which means one extra query per row.
+        /// </summary>
+        public Tecil.Lib.CInterface.TecilOranlariType Yukle(int paramGecikmeTipi, int paramIlkYil, int paramSonYil)
         {
             string komut = "";
 
@@ -319,6 +398,7 @@
             komut = "Select ID FROM TECILORANLARI " +
                 "WHERE ID > 0 " +
                 "AND TECILTIPI = " + BelmeRo.Lib.Vt.SqlVtIslem.SqlKolonEkle(paramGecikmeTipi);
+            komut += YilKosulu(paramIlkYil, paramSonYil);
             komut += " ORDER BY YILI,AY";
             DataTable dt = null;
             dt = BelmeRo.WS.Vt.VtIslem.ExecuteReader(komut);
